Insert and the long Update overload both fill the nine new-value parameters with the same run of nine positional calls. If a column is added or reordered, both runs must be edited identically. The values should be set in one shared place, with behaviour unchanged.

Today Insert fills InsertCommand and the long Update fills UpdateCommand with identical sequences. Each is SetValue(command, 0, ImagePath) through SetValue(command, 8, PrixKg), with hand-written indexes 0 to 8. Both commands get those nine parameters from AddCurrentParameters, so the indexes mean the same thing in each. That is why the two runs are copies of each other. The risk is drift: a column added to the current-value layout has to be threaded into both runs with matching indexes, and a slip in one of them compiles silently.

I want a small private helper next to SetValue that takes the command and the values in argument order. It hands each value to SetValue at its position, starting from 0. Insert and Update then make a single call listing ImagePath, Aliment, the six decimals and PrixKg in the order AddCurrentParameters produces. I keep SetValue itself, so the null-to-DBNull rule still lives in one place. I considered a more general helper that takes a start index, so the original-value pairs could share it too. But those pairs go through SetOriginalValue with a flag-and-value stride, and the current values always start at 0. A fixed start keeps the helper honest about what it fills.

Boxing is the edge case to watch. A null string or an empty decimal? boxes to a null object element, and SetValue still turns it into DBNull.Value. Insert with Aliment "Carotte" and Ca null still sets parameter 1 to "Carotte" and parameter 6 to DBNull, as now. PrixKg 1.20m still lands at index 8, the Money parameter. There are always nine arguments, so the params array is never null itself. The comment about PrixKg and the Money parameter stays true and moves onto the single call. In Update, the Original_Id, SetOriginalValue and Id lines keep their indexes 9 to 26 untouched.

A test should call Insert and Update with a mix of null and non-null values. It should then check each of parameters 0 to 8 on InsertCommand and UpdateCommand for the expected value or DBNull. The check must cover index 8 for PrixKg in particular.

@@ -328,6 +328,17 @@
             command.Parameters[index].Value = value ?? DBNull.Value;
         }
 
+        // Valeurs nouvelles (INSERT et UPDATE) : indices 0 à 8 dans l'ordre des paramètres courants
+        private static void SetCurrentValues(SqlCommand command, params object[] values)
+        {
+            // Values must be listed in AddCurrentParameters order; each goes through SetValue, so
+            // null still becomes DBNull.
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetValue(command, i, values[i]);
+            }
+        }
+
         // Couple IsNull_/Original_ : indicateur 1 si la valeur d'origine est nulle
         private static void SetOriginalValue(SqlCommand command, int isNullIndex, object value)
         {
@@ -391,16 +402,8 @@
             // ImagePath is not among the compared columns in UPDATE and DELETE, but it is written
             // here like the rest.
             SqlCommand command = this.Adapter.InsertCommand;
-            SetValue(command, 0, ImagePath);
-            SetValue(command, 1, Aliment);
-            SetValue(command, 2, MSeches);
-            SetValue(command, 3, Energie);
-            SetValue(command, 4, Proteines);
-            SetValue(command, 5, MGrasses);
-            SetValue(command, 6, Ca);
-            SetValue(command, 7, P);
             // A decimal value goes into the Money parameter for PrixKg; a null one inserts NULL.
-            SetValue(command, 8, PrixKg);
+            SetCurrentValues(command, ImagePath, Aliment, MSeches, Energie, Proteines, MGrasses, Ca, P, PrixKg);
             return ExecuteCommand(command);
         }
 
@@ -411,15 +414,7 @@
             // Indexes follow the UpdateCommand layout: new values 0 to 8, Original_Id 9, flag and
             // value pairs 10 to 25, and Id 26 for the re-reading SELECT.
             SqlCommand command = this.Adapter.UpdateCommand;
-            SetValue(command, 0, ImagePath);
-            SetValue(command, 1, Aliment);
-            SetValue(command, 2, MSeches);
-            SetValue(command, 3, Energie);
-            SetValue(command, 4, Proteines);
-            SetValue(command, 5, MGrasses);
-            SetValue(command, 6, Ca);
-            SetValue(command, 7, P);
-            SetValue(command, 8, PrixKg);
+            SetCurrentValues(command, ImagePath, Aliment, MSeches, Energie, Proteines, MGrasses, Ca, P, PrixKg);
             command.Parameters[9].Value = Original_Id;
             SetOriginalValue(command, 10, Original_Aliment);
             SetOriginalValue(command, 12, Original_MSeches);
